A SusProductoEdicionFuncion built with new starts with three empty codes, but one rebuilt by deserialization has null for any code missing from the incoming data, so comparing or hashing it can fail. Deserialized records should start from the same empty key as constructed ones.

The parameterless constructor sets productoCodigo, edicionCodigo and funcionCodigo to string.Empty, and its comment says why: Equals and GetHashCode rely on that to run without a null check. The data contract serializer, which this record probably travels through, creates the instance without running any constructor. The three fields then begin as null, and a code that the message omits is never assigned, so the promise in that comment does not hold.

Take a message carrying "P1" and "E1" but no FuncionCodigo. Today the rebuilt record holds ("P1", "E1", null), and hashing it throws a NullReferenceException. With the three fields emptied before any member is read, the same message gives ("P1", "E1", ""), which compares and hashes normally. A complete message with "P1", "E1" and "F1" ends with the same three codes either way.

I want one definition of the empty key, used both by the constructor and by a callback marked OnDeserializing. Null checks inside the comparisons would treat the symptom and leave two different starting states. Running the callback after deserialization would be too late for anything that looks at the record while its members are still being filled. The fields are written directly, as in the constructors, so emptying them raises no key-change flag and no Modified state. The callback is public because the serializer cannot invoke a non-public one under partial trust; callers have no reason to call it themselves.

A code sent explicitly as null is a separate case: it probably still overwrites the empty string, and I leave that alone. A code sent as an empty string probably stops registering as a change on arrival, since it now matches the starting value; that follows from the setters, so it is worth checking. SusProductosController creates the record with new and then assigns the codes, and still gets an empty key to start from. A test should deserialize a message lacking one code, expect string.Empty there, and call GetHashCode and Equals on the result.

@@ -17,13 +17,11 @@
 
         /// <summary>
         /// The fields are declared further down, which C# allows. Empty strings here let Equals and
-        /// GetHashCode run without a null check.
+        /// GetHashCode run without a null check; deserialization starts from the same state.
         /// </summary>
         public SusProductoEdicionFuncion()
         {
-            productoCodigo = string.Empty;
-            edicionCodigo = string.Empty;
-            funcionCodigo = string.Empty;
+            VaciarCodigos();
         }
         /// <summary>
         /// Direct field writes: no key-change flag and no Modified state come from construction.
@@ -35,6 +33,23 @@
             this.funcionCodigo = funcionCodigo;
         }
         #endregion
+
+        /// <summary>
+        /// The data contract serializer runs no constructor, so a code absent from the message would
+        /// stay null. Public so that the serializer can also call it under partial trust.
+        /// </summary>
+        [OnDeserializing]
+        public void VaciarCodigosAlDeserializar(StreamingContext context)
+        {
+            VaciarCodigos();
+        }
+
+        private void VaciarCodigos()
+        {
+            productoCodigo = string.Empty;
+            edicionCodigo = string.Empty;
+            funcionCodigo = string.Empty;
+        }
 
         private string productoCodigo;
         private string edicionCodigo;
